Loading a vessel from storage answers only true or false. When it says false, nobody can tell whether the length, the beam, the height or the shape settings were absent, or whether the container was refused altogether. When it says true, a stored size that fails the vessel's own validation or a model offset that was replaced by the default goes unnoticed. After each load, the vessel should be able to tell which parameters were defaulted or invalid, and why, in readable words. Loaded values, defaults and the true or false answer must stay as they are.

Load collects four success flags and folds three of them, together with the answer of LoadSpecification, into a single bool. Everything the method learns on the way about individual parameters is lost at the return statement. A configuration tool that receives false knows only that something went wrong somewhere, although the method knew exactly which key failed at the moment it read it.

The concrete case is easy to follow. Suppose the container matches the context name and holds LOA, Height, ShapeFormat and Shape, but no Beam. Under the present lines GetFloat hands back 25, isSuccessfull2 is false, and Load returns false. The vessel now has a beam of 25 m that looks like any configured beam, and the caller cannot distinguish this from a missing LOA, which would give 100, or a missing Height, which would give 22.

There is a quieter case on the success side. The ModelOffset flag, isSuccessfull4, is filled and then never consulted, and the comment beside it says that it does not affect the result. If the stored offset is text that ConfigValue3DParser cannot turn into a valid value, the vessel falls back to the default offset, and Load still returns true as long as the other keys are found. An operator sees a vessel drawn in the wrong place and has no hint that the stored offset was ignored.

The third gap concerns sizes that are present but unacceptable. Load takes the validators out of the container right after reading each size, yet it never applies them to the value it has just read. A LOA that ValidateLoa would refuse when typed in is therefore accepted silently when it comes from storage. I want that noticed, but I do not want to refuse it, because existing configurations that load today must keep loading.

So the vessel needs to remember what it found. I add a list of issues that Load fills, each with the parameter name, a kind and a message. Three kinds are enough: the container was not read, a default was taken, or a stored value was read but failed validation. The property LoadIssues exposes the list read-only, so callers can inspect it but not alter it.

I consider making the return value richer, or adding an out parameter to Load, and decide against both. Load is a public method, probably also part of IVesselModelObject, and changing its signature would disturb callers for information that many of them do not need. Throwing on a bad parameter is worse still, since the present design deliberately continues with defaults. A property that describes the latest load leaves every existing call as it is.

The three size blocks in Load have the same shape: read with a default, store the validator, move on. Adding two checks to each would triple the same code, so I move the sequence into LoadDimension, which takes the key, the default and the method that validates that size. The order inside matters. The validator from the container has to be in the dictionary before the check runs, otherwise a second Load on the same object would judge the new value by the previous container's limits. The container is still asked in the same order, LOA, Beam and then Height.

I pass ValidateLoa, ValidateBeam and ValidateHeight as the checks instead of writing new range tests. That way the load report and the interactive validation cannot disagree, and the message is whatever those methods already produce. They have an out parameter, so the generic Func types do not fit, and a small private delegate does the job.

A size gets at most one issue. If the key is not found, the issue says that the default was taken and I do not validate the default as well. Reporting that 25 is outside some stored limit, when nobody stored 25, would point the reader at the wrong problem. For the earlier example the new lines still leave the beam at 25 and still return false, but LoadIssues now holds two entries, one for the equally absent ModelOffset and one with Parameter "Beam", Kind Defaulted and the message "Beam has no usable stored value; default 25 is used". The number is formatted with ENFormat.FrameworkCulture so that the text does not change with the user's locale.

For the offset I treat an absent key and an unreadable one alike, since in both cases the stored configuration did not decide where the model sits. With a ModelOffset of "abc", which the parser should mark as invalid, and all other keys in order, Load returns true as before, and LoadIssues gains an entry for ModelOffset. This means that a true result can come with issues. That is intended, and the property's comment has to say so, because someone might otherwise take a non-empty list for a failed load.

The shape keys are read in the private LoadSpecification, which already has one flag for ShapeFormat and one for Shape. I record a Defaulted issue there for each missing key, naming "Basic" or "Ship". The public overload that receives a shape type and format directly touches no storage, so it has nothing to report and leaves the list alone.

A refused container needs its own entry. Today a null container or one with another identifier leads straight to return false, and an empty list next to a false result would be just as puzzling as the bare bool. In that case nothing has been loaded and the vessel keeps whatever values it had, so I record ContainerNotRead with an empty parameter name and a message that says whether the container was absent or belonged to a different context.

Lifetime is the remaining detail. Load creates a fresh list at the start of every call instead of clearing the old one, so a caller that kept the collection from an earlier load still sees the findings of that load. Before the first Load the list is empty. Other models create the vessel with new VesselModelObject(container.Identifier), and that constructor call is unaffected. If their Vessel property is typed as the interface, reading LoadIssues there needs the concrete type; this still has to be checked, and I leave the interface alone because other implementations may exist.

Tests should pin down that a complete and valid container gives true and an empty list, and that leaving out each key in turn gives exactly one Defaulted entry with the right name while the result stays as it is now, meaning true for ModelOffset and false for the others. They should also cover a found size that a container validator rejects, which must keep its stored value and produce OutOfRange. A good load followed by one with a foreign container should keep the sizes and leave only the ContainerNotRead entry, while the collection taken after the first load remains empty.

@@ -8,6 +8,58 @@
 
 namespace Taltezo.HmiLib.VesselShape.Model.Vessel
 {
+	/// <summary>
+	/// Tells what was found to be wrong while a vessel was loaded from storage.
+	/// </summary>
+	public enum VesselLoadIssueKind
+	{
+		/// <summary>
+		/// The storage container was not read, so the vessel keeps the values it had.
+		/// </summary>
+		ContainerNotRead,
+
+		/// <summary>
+		/// No usable value was stored for the parameter, so the default value was taken.
+		/// </summary>
+		Defaulted,
+
+		/// <summary>
+		/// The stored value was taken, but it does not pass validation.
+		/// </summary>
+		OutOfRange
+	}
+
+	/// <summary>
+	/// Describes one finding from loading a vessel from storage.
+	/// </summary>
+	public class VesselLoadIssue
+	{
+		/// <summary>
+		/// Create a new VesselLoadIssue
+		/// </summary>
+		public VesselLoadIssue(string parameter, VesselLoadIssueKind kind, string message)
+		{
+			Parameter = parameter;
+			Kind = kind;
+			Message = message;
+		}
+
+		/// <summary>
+		/// Parameter identifier in the storage container. Empty if the container was not read.
+		/// </summary>
+		public string Parameter { get; private set; }
+
+		/// <summary>
+		/// What was wrong.
+		/// </summary>
+		public VesselLoadIssueKind Kind { get; private set; }
+
+		/// <summary>
+		/// Explanation in plain words.
+		/// </summary>
+		public string Message { get; private set; }
+	}
+
 	/// <summary>
 	/// Provides access to vessel specifications and dimensions.
 	/// </summary>
@@ -26,6 +78,9 @@
         private IVesselShapeSpecification _specification;
 		
 		private System.Collections.Generic.Dictionary<String, IStorageParameterValidator> _validators;
+		private System.Collections.Generic.List<VesselLoadIssue> _loadIssues = new System.Collections.Generic.List<VesselLoadIssue>();
+
+		private delegate bool DimensionCheck(float value, out String errorMessage);
 
 		/// <summary>
 		/// Create a new VesselModelObject
@@ -104,6 +159,16 @@
         { get; set; }
 
         public ushort VesselModelChecksum { get; set; }
+
+        /// <summary>
+        /// Findings from the latest call to Load, empty if there were none or nothing has been loaded yet.
+        /// A successful load can have issues too: a defaulted model offset or a stored dimension
+        /// that fails validation does not make Load return false.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<VesselLoadIssue> LoadIssues
+        {
+            get { return _loadIssues.AsReadOnly(); }
+        }
 
         /// <summary>
         /// For the movable ship, this attribute access stored vessel specification. 
@@ -209,24 +274,22 @@
 		/// </summary>
 		/// <param name="container">Storage container that has model parameters.</param>
         /// <param name="loadRemote">True if shape image should also be loaded from storage container.</param>
-		/// <returns>True if loading from container was successful.</returns>
+		/// <returns>True if loading from container was successful. LoadIssues holds the details.</returns>
         public bool Load(IStorageContainer container, bool loadRemote)
 		{
             bool isSuccessfull1 = false, isSuccessfull2 = false, isSuccessfull3 = false, isSuccessfull4 = false;
+            // A new list for every call, so that issues handed out earlier still describe their
+            // own load.
+            _loadIssues = new System.Collections.Generic.List<VesselLoadIssue>();
+
             // Only a container whose identifier matches the context name is read; case is ignored.
             if (container != null && String.Equals(container.Identifier, _contextName, StringComparison.OrdinalIgnoreCase))
             {
                 // Defaults of 100, 25 and 22 m are used when a key is missing, and the load then
                 // reports false.
-                _loa = container.GetFloat("LOA", 100.0f, out isSuccessfull1);
-                // Validators from an earlier Load on the same object are replaced.
-                _validators["LOA"] = LoadValidator(container, "LOA");
-
-                _beam = container.GetFloat("Beam", 25.0f, out isSuccessfull2);
-                _validators["Beam"] = LoadValidator(container, "Beam");
-
-                _depth = container.GetFloat("Height", 22.0f, out isSuccessfull3);
-                _validators["Height"] = LoadValidator(container, "Height");
+                _loa = LoadDimension(container, "LOA", 100.0f, ValidateLoa, out isSuccessfull1);
+                _beam = LoadDimension(container, "Beam", 25.0f, ValidateBeam, out isSuccessfull2);
+                _depth = LoadDimension(container, "Height", 22.0f, ValidateHeight, out isSuccessfull3);
 
 				// A missing or unparsable offset falls back to PointF3D.Default, and its success
 				// flag does not affect the result.
@@ -246,11 +309,18 @@
 				}
 
 
+                if (!isSuccessfull4 || !value.IsValid)
+                    AddDefaultedIssue("ModelOffset", "offset");
+
                 // The non-short-circuit & makes LoadSpecification always run, so the shape is
                 // loaded even when a size is missing.
                 return (isSuccessfull1 & isSuccessfull2 & isSuccessfull3 & LoadSpecification(container, loadRemote));
             }
 
+            string reason = container == null
+                ? "No storage container was given"
+                : "Storage container '" + container.Identifier + "' does not belong to vessel context '" + _contextName + "'";
+            AddLoadIssue(String.Empty, VesselLoadIssueKind.ContainerNotRead, reason);
             return false;
 		}
 
@@ -293,6 +363,41 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Load one vessel dimension with its validator, and note if it is missing or invalid.
+		/// </summary>
+		/// <param name="container">Storage container where we load the parameter.</param>
+		/// <param name="key">Parameter identifier in the storage container.</param>
+		/// <param name="defaultValue">Value to use if the parameter is missing.</param>
+		/// <param name="check">Validation method for this dimension.</param>
+		/// <param name="isFound">True if the parameter was found in the storage container.</param>
+		/// <returns>The stored value, also when it is invalid, or the default value.</returns>
+		private float LoadDimension(IStorageContainer container, String key, float defaultValue, DimensionCheck check, out bool isFound)
+		{
+			float value = container.GetFloat(key, defaultValue, out isFound);
+			// Validators from an earlier Load on the same object are replaced. This must happen
+			// before the check, which uses them.
+			_validators[key] = LoadValidator(container, key);
+
+			String errorMessage;
+			if (!isFound)
+				AddDefaultedIssue(key, Convert.ToString(defaultValue, ENFormat.FrameworkCulture));
+			else if (!check(value, out errorMessage))
+				AddLoadIssue(key, VesselLoadIssueKind.OutOfRange, errorMessage);
+
+			return value;
+		}
+
+		private void AddDefaultedIssue(String key, String defaultText)
+		{
+			AddLoadIssue(key, VesselLoadIssueKind.Defaulted, key + " has no usable stored value; default " + defaultText + " is used");
+		}
+
+		private void AddLoadIssue(String key, VesselLoadIssueKind kind, String message)
+		{
+			_loadIssues.Add(new VesselLoadIssue(key, kind, message));
+		}
+
 
 		/// <summary>
 		/// Load vessel specification from storage container.
@@ -304,6 +409,8 @@
             bool isSuccessfull1 = false, isSuccessfull2 = false;
             string shapeDrawingFormat = container.GetString("ShapeFormat", "Basic", out isSuccessfull1);
             string shapeTypeString = container.GetString("Shape", "Ship", out isSuccessfull2);
+            if (!isSuccessfull1) AddDefaultedIssue("ShapeFormat", "Basic");
+            if (!isSuccessfull2) AddDefaultedIssue("Shape", "Ship");
 
             var shapeType = Shapes.StringToSymbolShape(shapeTypeString);
             LoadSpecification(shapeType, shapeDrawingFormat, remote);
